The folder location in a Dropbox file's view properties can be wrong. When the file's name also appears earlier in its path, the location stops at that first match, so it names the wrong folder or none at all. An entry that has only a lowercase path gets no folder either. The location should always be the folder that really contains the entry, taken from the same path that InternalPathIdentifier gives for it. That includes falling back to the lowercase path when the display path is missing or disagrees with it. InternalPathIdentifier itself must keep returning what it returns today.

The location in the view properties is meant to be the path without the file name. GetViewProperties gets there by searching the path for the text of cloudFile.Name, stepping back one character and keeping everything before that point. That is only right if the first occurrence of the name is the last segment of the path. Nothing guarantees this, because a folder higher up can contain the same text.

Take a path_display of "/Work reports/report" with the name "report". The search finds the name at index 6, inside the folder name, and the decrement makes it 5, so folderPath becomes "/Work". No such folder needs to exist. A folder "Photos" inside another "Photos" fails differently: in "/Photos/Photos" the match is at index 1, the decrement gives 0, and the folder part is empty, as if the entry sat at the root.

There is a second gap in the same block. It reads only path_display, and if that is empty it skips the whole computation. InternalPathIdentifier is more careful: it prefers the display path when that agrees with the lowercase path ignoring case, and otherwise returns the lowercase path. So an entry that carries only path_lower has a usable path for requests but shows no folder. If the two paths disagree, the location describes one path while the program works with the other.

For the first problem I cut at the last "/" instead of looking for the name. The separator is what actually divides the folder from the entry, so the name does not matter any more. With "/Work reports/report" the last separator is at index 13 and folderPath becomes "/Work reports". With "/Photos/Photos" it is at index 7 and the result is "/Photos". The ordinary case does not move: "/A/b.txt" has its last separator at index 2, which is the value the old search reached after its decrement, and both give "/A".

Searching for the last occurrence of the name would be the smaller step, but it keeps the dependence on the name. That hurts once the lowercase path is in play: for "/docs/report.txt" and the name "Report.txt", an exact search finds nothing, returns -1, and the decrement takes it to -2, so no folder comes out. Ignoring case in the search would patch that while leaving a rule that is still indirect. The separator gives "/docs" whatever the casing of the name.

For the second problem I want one rule for choosing the path, not a copy of it. The condition in InternalPathIdentifier moves into a private static ResolvePreferredPath that takes a CloudFile, and both the property and GetViewProperties call it. It has to be static and accept the base type, because GenericCloudFile also hands itself to DropboxFile.GetViewProperties, so the argument is not always a DropboxFile. For the same reason the cast to CPJSONObject moves into the helper along with its comment, which now speaks of both path keys.

InternalPathIdentifier must not change its results, since the file manager passes it on when it creates a folder under a parent. The helper keeps the condition as it stands: a non-empty display path wins if the lowercase path is null or equal to it ignoring case, and otherwise the lowercase path is returned, possibly null. It reads the path_display and path_lower keys directly where the property went through PathDisplay and PathLower. Those should be plain lookups of the same keys, which is worth confirming.

Callers will notice a few differences in the location. Entries whose name recurs in their path get the right folder, and entries with only a lowercase path get a folder, in lowercase. If the display path disagrees with the lowercase one, say "/A/b.txt" against "/c/b.txt", the folder is now "/c" where it was "/A". I accept the lost casing there, because showing the folder the program actually addresses is more useful than showing a nicer name for another one.

At the root the result stays empty. For "/a.txt" the old code finds the name at 1 and decrements to 0, so it takes a substring of length zero; the old comment says the index is -1 there, which is wrong. The new code finds the separator at 0, and the test for greater than zero leaves folderPath as "". A file with neither path key still skips the block, since the helper returns null and the empty check remains.

Tests should pin the folder for "/Work reports/report", "/Photos/Photos", "/A/b.txt" and "/a.txt", then an entry with only path_lower whose name differs in casing, and one whose two paths disagree. I would run at least one of these through a GenericCloudFile as well. For InternalPathIdentifier, the cases are matching paths, differing paths, a missing lowercase path and a missing display path, each with the value it gives today.

@@ -86,17 +86,7 @@
         {
             get
             {
-                string pathDisplay = this.PathDisplay;
-                string pathLower = this.PathLower;
-                
-                // The display path keeps the user's casing and is preferred, but only when it
-                // matches the lowercase path ignoring case; otherwise, or when it is empty, the
-                // lowercase path is used, which may itself be null.
-                if (!CPStringUtility.IsNullOrEmpty(pathDisplay) &&
-                    (pathLower == null || pathDisplay.ToLower().Equals(pathLower.ToLower())))
-                    return pathDisplay;
-                
-                return pathLower;
+                return ResolvePreferredPath(this);
             }
         }
 
@@ -392,6 +382,29 @@
         #endregion //Provider Identifier
 
 #region Data
+
+        /// <summary>
+        /// Returns the path used to access the file, in the user's casing where that is reliable.
+        /// </summary>
+        /// <param name="cloudFile"></param>
+        /// <returns></returns>
+        private static string ResolvePreferredPath(CloudFile cloudFile)
+        {
+            // The cast assumes every CloudFile passed in is a CPJSONObject, and a GenericCloudFile
+            // only has these path keys if it was cloned from provider JSON.
+            CPJSONObject json = (CPJSONObject)cloudFile;
+            string pathDisplay = json.ResolveStringForKey("path_display");
+            string pathLower = json.ResolveStringForKey("path_lower");
+
+            // The display path keeps the user's casing and is preferred, but only when it
+            // matches the lowercase path ignoring case; otherwise, or when it is empty, the
+            // lowercase path is used, which may itself be null.
+            if (!CPStringUtility.IsNullOrEmpty(pathDisplay) &&
+                (pathLower == null || pathDisplay.ToLower().Equals(pathLower.ToLower())))
+                return pathDisplay;
+
+            return pathLower;
+        }
 
         private string URLEncodePathComponents(string path)
         {
@@ -518,7 +531,7 @@
         public static ContentProperties GetViewProperties(CloudFile cloudFile) {
             /*
             * the owner's name/first/last followed by
-            *  path exluding teh file name
+            *  path of the containing folder, excluding the file name
             */
             ContentProperties props = new ContentProperties();
             // The owner is left unset when there is no author, rather than being set to an empty
@@ -543,20 +556,18 @@
                   (CPStringUtility.IsNullOrEmpty(email) ? " " : "\n" + email);
 
             String folderPath = "";
-            // The cast assumes every CloudFile passed in is a CPJSONObject, and a GenericCloudFile
-            // only has "path_display" if it was cloned from provider JSON.
-            String path = ((CPJSONObject)cloudFile).ResolveStringForKey("path_display");
+            // This is the same path that InternalPathIdentifier gives, so the location shown is
+            // the folder the file is really accessed in.
+            String path = ResolvePreferredPath(cloudFile);
             if (!CPStringUtility.IsNullOrEmpty(path)) {
-                // The folder part is found by searching for the name, so a folder that also
-                // contains the name text gives its first match. For "/A/b.txt" with name "b.txt"
-                // the index is 3, minus one is 2, giving "/A".
-                int nameIndex = NativeStringUtility.IndexOf(path, cloudFile.Name);
-                // Subtract one to remove the / after the path 
-                nameIndex--;
-
-                // A file at the root gives index -1 here and so an empty folder path.
-                if (nameIndex >= 0) {
-                    folderPath += NativeStringUtility.Substring(path, 0, nameIndex);
+                // The folder part is everything before the last "/". The name is not searched for,
+                // because a folder can contain the same text and the casing can differ. For
+                // "/A/b.txt" the index is 2, giving "/A".
+                int separatorIndex = NativeStringUtility.LastIndexOf(path, "/");
+
+                // A file at the root gives index 0 here and so an empty folder path.
+                if (separatorIndex > 0) {
+                    folderPath += NativeStringUtility.Substring(path, 0, separatorIndex);
                 }
             }
 
